The save-and-continue coverage stops after one save and one relaunch. The tests never check what happens when a game is saved twice before Continue, or when Continue is used twice in a row. After loading, only the fuel gauge text is compared. Oxygen and hull could show a fresh 100, or each other's values, and the tests would still pass. Each test also writes out the relaunch-and-continue sequence by hand, and only one of them checks that it reached the game scene. The wanted outcome is a set of cases that cover these situations.

Today, two tests relaunch the game and continue. J09_SaveAndContinue does it with Game.Restart(1), a click on "Canvas/Menu/Continue" and a 2-second wait. It then asserts that Host.Scene is 5 and that P.IsLoadingGame is true. J09_ALoadedGameKeepsItsFlagsAndCounters uses the same two calls but asserts neither. If Continue never reached the game scene, the second test would fail only indirectly, on whatever Player value it reads first. I want one helper that relaunches, continues and checks the scene and the loading flag. That makes every load in the file equally strict, and the new cases can use it without copying four lines each time.

The gauges have a similar weakness. J09_SaveAndContinue takes a snapshot as { P.Fuel, P.Oxygen, P.Hull }, compares the values after loading, and then checks only that gauges[0].ToString() matches View.Instance.GaugeFuel.ui.Text.text. The oxygen and hull texts are not checked after a load. J08_NewGame builds the same three-element array twice, once for the values and once for the texts through View.Instance.GaugeFuel, GaugeOxygen and GaugeHull. Two small helpers fit the file's existing style of reducing state to comparable values, like SolarSystemOf and SlotsOf. One returns the three values in gauge order, and the other returns the three gauge texts in the same order. With these, the loaded-text check in J09_SaveAndContinue covers all three gauges: it compares the texts with the saved values turned into strings.

Now the gaps in the cases themselves. Both existing save tests write the file once and read it once. Nothing checks that a second SaveGame replaces the first. A save that appended, or that kept an older field, could go unnoticed. Nothing checks that loading leaves the save untouched either. If Continue wrote back a modified state, for example with the loading flag baked in or with gauges shifted, a second Continue would differ from the first, and no test would see it.

The first new case saves twice. It sets P.Fuel to 33 and P.CountVisitedStars to 3, calls SaveManager.Instance.SaveGame(), then sets them to 44 and 4 and saves again. After the continue helper, it expects { 44, 4 } and a fuel text of "44". Under the current code there is no such assertion at all. With the new case, a loader that picked up the first write would produce 33 and 3 and fail visibly.

The second new case checks every gauge without a trip. It sets three different values: fuel 33, oxygen 44 and hull 55. The values must differ so that a swap between two gauges on load would show. Had they all been 50, a loader mixing up oxygen and hull would still pass. The case also adds seven tons of iron the way J09_SaveAndContinue does, snapshots the cargo with SlotsOf, saves with SaveGame, and continues. It expects Gauges() to be { 33, 44, 55 }, GaugeTexts() to be { "33", "44", "55" }, and the slots string to be unchanged. J09_SaveAndContinue already covers the cargo, but only after an arrival save that happens out of orbit. This case covers the direct SaveGame path that J09_ALoadedGameKeepsItsFlagsAndCounters uses, where cargo was not checked before.

For the cargo I keep the same assertion as the existing test: the slots string contains "Iron". I do not assert an exact "Ironx7". The starting ship may already carry some iron, and AddResource with true may merge into an existing slot, so the exact tons could differ. The real check is the equality of the slot string before and after loading. That already pins the tons and the order of the slots.

The third new case continues twice. It sets fuel to 33 and the visited-star count to 7, saves, and continues. It then snapshots the gauges, the current star's solar system through SolarSystemOf, the cargo through SlotsOf and the star count, and continues again with no save in between. Everything must match the first load. The visited-star count must still be 7, and the current star must still be Stars[0], because no trip was made before saving. The snapshot is taken after the first load rather than before the save. That way the case isolates what loading does to the file, instead of repeating what J09_ALoadedGameKeepsItsFlagsAndCounters already checks about saving. I still assert that fuel was 33 after the first load, so the snapshot cannot come from a game that silently started fresh.

I considered extending J09_ALoadedGameKeepsItsFlagsAndCounters instead of adding cases. That test is about flags and counters set directly on Player, and mixing in double saves would blur what a failure means. Separate cases with names that state the rule match how the file is organised: one behaviour per Fact, with a comment explaining each number. I group them under their own separator comment after the loaded-game rules, following the existing "rules:" sections.

I also considered a helper for the repeated Escape presses in the pause test. It would not serve this purpose, and it would change a test that has nothing to do with saving, so I leave those lines alone.

In J08_NewGame, using the helpers changes nothing in what is checked. The values are still compared with { 100, 100, 100 } and the texts with { "100", "100", "100" }. The comment about the texts showing the same 100s stays true. In J09_SaveAndContinue, the comment that Restart keeps the save folder moves into the helper, where the call now is. The call site keeps a short comment saying that Continue finds the file written on arrival. The scene and IsLoadingGame assertions now come from the helper, so they still hold at that point in the test. J09_ALoadedGameKeepsItsFlagsAndCounters gains them as a side effect, which only tightens it.

The header comment describes how the save tests relaunch: with Game.Restart on the same save folder and a comparison after Continue. That stays true, but it should say that this now goes through a shared relaunch-and-continue step, and that some cases save twice or continue twice before comparing. I adjust it so it does not describe only the single save-then-load pattern.

On edge cases, the gauge values I pick stay well above the low-gauge warning levels that the rule tests exercise, which sit at 25 and below. So no warning sound or achievement should interfere, and Host.Errors should stay empty, which each case asserts at the end. Hull 55 does not reach 0, so no game over can be triggered by the values themselves. The helper asserts the scene after the 2-second click wait, the same wait the existing tests use. The frame-driven timing is therefore unchanged. One more point about the second Continue: the helper calls Game.Restart(1) again, which keeps the save folder, so it reads the same file the first load used.

What these cases pin down is that the last save wins, that a loaded game leaves its save reusable, and that each gauge's value and text come back in the right place. Together with the stricter scene check on every load, a broken Continue now fails on the line that names the problem, not on some later unrelated value.

@@ -3,7 +3,9 @@
  * drives and the lines Host records for music, sounds and achievements. The rule tests then call
  * GameplayManager's gauge methods and read Player's starting values directly. The save tests
  * reduce a star's solar system and the cargo to strings with SolarSystemOf and SlotsOf, relaunch
- * with Game.Restart on the same save folder, and compare the strings after Continue. The helpers
+ * with Game.Restart on the same save folder, and compare the strings after Continue, which checks
+ * that the game scene was loaded; some of them save twice, or continue twice, before comparing,
+ * and read every gauge value and text through Gauges and GaugeTexts. The helpers
  * wait by running frames, so an assert made after a click holds only once the given seconds have
  * passed.
  */
@@ -70,6 +72,29 @@
 		return string.Join(";", ship.ui.ListEmptySlot.Select(s => s.transform.childCount == 0 ? "-"
 			: s.transform.GetChild(0).GetComponent<TechnologyItem>() is TechnologyItem t && t != null ? t.Technology.Type + ":" + t.IsWorking
 			: s.transform.GetChild(0).GetComponent<ResourceItem>().Resource.Type + "x" + s.transform.GetChild(0).GetComponent<ResourceItem>().Tons));
+	}
+
+	// Relaunches on the same save folder and continues, checking that the game scene is the one
+	// loaded.
+	static void Continue()
+	{
+		// Restart keeps the save folder, so Continue finds the last file written.
+		Game.Restart(1);
+		Game.Click("Canvas/Menu/Continue", 2f);
+		Assert.Equal(5, Host.Scene);
+		Assert.True(P.IsLoadingGame);
+	}
+
+	// Fuel, oxygen and hull, in the order of the gauges.
+	static int[] Gauges()
+	{
+		return new[] { P.Fuel, P.Oxygen, P.Hull };
+	}
+
+	// The texts of the fuel, oxygen and hull gauges, in the same order as Gauges.
+	static string[] GaugeTexts()
+	{
+		return new[] { View.Instance.GaugeFuel, View.Instance.GaugeOxygen, View.Instance.GaugeHull }.Select(g => g.ui.Text.text).ToArray();
 	}
 
 	static string[] Floating(Transform values)
@@ -119,9 +144,9 @@
 		Assert.Equal(SpaceShipType.Nomad, P.SpaceShip.Type);
 		Assert.NotEmpty(P.SpaceShip.InitialTechnologies);
 		Assert.All(P.SpaceShip.InitialTechnologies, t => Assert.True(P.HasWorkingTechnology(t)));
-		Assert.Equal(new[] { 100, 100, 100 }, new[] { P.Fuel, P.Oxygen, P.Hull });
+		Assert.Equal(new[] { 100, 100, 100 }, Gauges());
 		// The gauge texts show the same 100s as the values.
-		Assert.Equal(new[] { "100", "100", "100" }, new[] { View.Instance.GaugeFuel, View.Instance.GaugeOxygen, View.Instance.GaugeHull }.Select(g => g.ui.Text.text));
+		Assert.Equal(new[] { "100", "100", "100" }, GaugeTexts());
 		Assert.Contains("music GameplayMusic", Host.Records);
 
 		UntilButtons();
@@ -155,24 +180,22 @@
 		// The save animation is playing once the ship arrives.
 		Assert.True(MainView.Instance.ui.ProgressSaved.GetCurrentAnimatorStateInfo(0).IsName("ProgressSaved"));
 		string system = SolarSystemOf(GalaxyView.Instance.Stars[1]), slots = SlotsOf(P.SpaceShip);
-		int[] gauges = { P.Fuel, P.Oxygen, P.Hull };
+		int[] gauges = Gauges();
 		int count = GalaxyView.Instance.Stars.Count;
 		// The trip used fuel, so a fresh 100 could not pass for the saved value.
 		Assert.True(gauges[0] < 100);
 		Assert.Contains("Iron", slots);
 
-		// Restart keeps the save folder, so Continue finds the file written on arrival.
-		Game.Restart(1);
-		Game.Click("Canvas/Menu/Continue", 2f);
-		Assert.Equal(5, Host.Scene);
-		Assert.True(P.IsLoadingGame);
+		// Continue finds the file written on arrival.
+		Continue();
 		Assert.Equal(count, GalaxyView.Instance.Stars.Count);
 		Assert.Same(GalaxyView.Instance.Stars[1], P.CurrentStar);
 		// Only the start star and the one travelled to are explored after loading.
 		Assert.Equal(new[] { 0, 1 }, GalaxyView.Instance.Stars.Where(s => s.IsExplored).Select(s => s.Index));
 		Assert.Equal(system, SolarSystemOf(P.CurrentStar));
-		Assert.Equal(gauges, new[] { P.Fuel, P.Oxygen, P.Hull });
-		Assert.Equal(gauges[0].ToString(), View.Instance.GaugeFuel.ui.Text.text);
+		Assert.Equal(gauges, Gauges());
+		// Every gauge text shows its loaded value, not the 100 of a new game.
+		Assert.Equal(gauges.Select(g => g.ToString()), GaugeTexts());
 		Assert.Equal(SpaceShipType.Nomad, P.SpaceShip.Type);
 		Assert.Equal(slots, SlotsOf(P.SpaceShip));
 		// A loaded game has no opening flight.
@@ -334,8 +357,7 @@
 		P.Fuel = 33;
 		SaveManager.Instance.SaveGame();
 
-		Game.Restart(1);
-		Game.Click("Canvas/Menu/Continue", 2f);
+		Continue();
 		Assert.True(P.IsSOSYellowViewed);
 		// The yellow arrow shows again from the loaded SOS flag.
 		Assert.True(GalaxyView.Instance.ui.YellowArrow.gameObject.activeSelf);
@@ -347,4 +369,71 @@
 		Assert.Equal(960f, P.TelescopeRange);
 		Assert.Empty(Host.Errors);
 	}
+
+	//------------------------------------------------ rules: saving and continuing more than once
+
+	[Fact]
+	public void J09_TheLastSaveIsTheOneContinued()
+	{
+		NewGame();
+		P.Fuel = 33;
+		P.CountVisitedStars = 3;
+		SaveManager.Instance.SaveGame();
+		// A second save over the first: its values are the ones to find after loading.
+		P.Fuel = 44;
+		P.CountVisitedStars = 4;
+		SaveManager.Instance.SaveGame();
+
+		Continue();
+		Assert.Equal(new[] { 44, 4 }, new[] { P.Fuel, P.CountVisitedStars });
+		Assert.Equal("44", View.Instance.GaugeFuel.ui.Text.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J09_EveryGaugeAndTheCargoComeBackWithoutATrip()
+	{
+		NewGame();
+		// Three different values, so a gauge loaded into another one would show.
+		P.Fuel = 33;
+		P.Oxygen = 44;
+		P.Hull = 55;
+		P.SpaceShip.AddResource(ResourceType.Iron, 7, true);
+		string slots = SlotsOf(P.SpaceShip);
+		Assert.Contains("Iron", slots);
+		SaveManager.Instance.SaveGame();
+
+		Continue();
+		Assert.Equal(new[] { 33, 44, 55 }, Gauges());
+		Assert.Equal(new[] { "33", "44", "55" }, GaugeTexts());
+		Assert.Equal(slots, SlotsOf(P.SpaceShip));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J09_ContinuingAgainLoadsTheSameGame()
+	{
+		NewGame();
+		P.Fuel = 33;
+		P.CountVisitedStars = 7;
+		SaveManager.Instance.SaveGame();
+
+		Continue();
+		int[] gauges = Gauges();
+		string system = SolarSystemOf(P.CurrentStar), slots = SlotsOf(P.SpaceShip);
+		int count = GalaxyView.Instance.Stars.Count;
+		// The snapshot comes from the loaded game, not from a fresh one.
+		Assert.Equal(33, gauges[0]);
+
+		// A second relaunch with no save in between: loading left the file as it found it.
+		Continue();
+		Assert.Equal(gauges, Gauges());
+		Assert.Equal(7, P.CountVisitedStars);
+		Assert.Equal(count, GalaxyView.Instance.Stars.Count);
+		// No trip was made before saving, so the player is still at the start star.
+		Assert.Same(GalaxyView.Instance.Stars[0], P.CurrentStar);
+		Assert.Equal(system, SolarSystemOf(P.CurrentStar));
+		Assert.Equal(slots, SlotsOf(P.SpaceShip));
+		Assert.Empty(Host.Errors);
+	}
 }
